The dialog tests check the title, the label and the answers, but not which buttons the dialog actually shows. A dialog that showed Previous for a question that does not allow it would pass every test. So would one whose Accept button is hidden or disabled while an empty answer is allowed. The same goes for a dialog that kept the previous question's title or label.

The tests should pin down the buttons a user can see and press for each kind of question. They should also confirm that each dialog shows the text of its own question.

Today the tests drive the occurrence dialog through a timer tick that hands the driver the form, its combo box and the journaling flag. The drivers read the title and the label, read or set the selected item, and press buttons by their text through Press. Press finds the single button with that text and calls PerformClick on it. Nothing anywhere records which buttons the form shows. The only evidence about buttons is that Press did not throw, and that only tells us a control with that text exists somewhere in the control tree.

That leaves a real gap in what the user sees. A WinForms button that is hidden or disabled is still found by Find<Button>, because Find walks the Controls collections regardless of visibility. PerformClick on such a button does nothing, since it only clicks when the button can be selected. So if the dialog showed Previous for a plain question, no test would notice, because none looks. And if Accept were disabled in the AllowsEmpty case, that test would hang rather than fail clearly.

I want one small helper that reports the buttons a user can actually use: visible and enabled ones. It returns their texts. The order of a Controls collection follows z-order rather than screen position, so I sort the texts with ordinal comparison. That makes an exact comparison against a literal array reliable. For the usual labels it gives "Accept", "Cancel", "Previous" in that order. The helper sits next to Press, since both deal in button texts.

I considered making Press itself refuse hidden or disabled buttons. Anything that throws inside the tick handler, though, runs inside the modal dialog's message loop. There it does not reach the test as a plain assertion failure, and the dialog stays open. The file already avoids that trap: drivers only record values into locals, and the assertions run after AskOccurrence returns. The new checks follow the same pattern. Each driver stores the result of the helper, and the test asserts on it afterwards. Press stays exactly as it is.

In the AcceptsAuto test, the buttons must be read before the selection is set, because setting SelectedItem answers the question and closes the dialog. That question does not set AllowsPrevious, so I assert that Previous is absent and Cancel is present. I deliberately do not claim anything about Accept there. Whether an auto-accepting dialog still shows an Accept button is a design choice these tests have never pinned down, and I do not want to invent one.

In the test that sets AllowsPrevious, I record the buttons during the first Ask, the one that chooses the first part and presses Accept. I then compare them exactly against Accept, Cancel and Previous. Exact equality is the sharper check: it also catches a stray extra button, not only a missing one.

In the AllowsEmpty test, the point is that Accept works with nothing chosen. So I assert that Accept is among the usable buttons, which means visible and enabled, and that Previous is not offered. This pairs with the required-value case in the second test, where Accept with nothing chosen leaves the form open. I do not add a button check there, because either a disabled Accept or a refused click would satisfy that test today.

A dedicated test asks the same kind of question twice: once without AllowsPrevious, ending with Cancel, and once with it, ending with Previous. For the plain question the usable buttons must be exactly Accept and Cancel. With AllowsPrevious they must be exactly Accept, Cancel and Previous. The answers are None with an empty id and Previous with an empty id, matching what the second test already establishes for those buttons.

The other dedicated test concerns text. The only title and label check today is in the first test, with "Pick" and "Occurrence:". If the dialog were kept and reused between calls, a second question could show the first one's text and nothing would catch it. I ask twice in a row, first with "Pick first" and "First:", then with "Pick second" and "Second:", cancelling each time. For each dialog I record the title and whether a label carries the expected text. In the second dialog I also check that no label still reads "First:". Both calls must answer None.

Here is one example. For new UserQuestion() with nothing else set, the present tests record nothing about buttons, so a dialog showing Accept, Cancel and Previous passes. Under the new lines the helper returns { "Accept", "Cancel", "Previous" }, and the equality against { "Accept", "Cancel" } fails. Another example: for AllowsEmpty, a disabled Accept is filtered out by the helper, but Contains("Accept") runs only after Ask returns, so the Press that does nothing still leaves the test hanging.

Reading Visible is meaningful here because the driver runs only once Application.OpenForms holds a form with a DirectNodeEdit. By then the dialog is on screen, and a child's Visible reflects whether it is actually shown. The journaling, answer-type and element-id assertions stay untouched. Every existing check keeps its strength, and the new ones only add to them.

@@ -92,6 +92,14 @@
       Find<Button>( inForm ).Single( b => b.Text == inText ).PerformClick();
     }
 
+    private static string[] Offered( Form inForm )
+    {
+      // Texts of the buttons a user can see and press; hidden or disabled buttons are left out,
+      // since clicking them does nothing. Sorted, because the order of Controls is not the order
+      // on screen.
+      return Find<Button>( inForm ).Where( b => b.Visible && b.Enabled ).Select( b => b.Text ).OrderBy( t => t, StringComparer.Ordinal ).ToArray();
+    }
+
     [Fact]
     public void ChoosingWithAutoAcceptAnswersYesWithTheOccurrence()
     {
@@ -99,6 +107,7 @@
       string lTitle = null;
       bool lLabelled = false;
       object[] lOffered = null;
+      string[] lButtons = null;
       // Starting at true means the later false proves that the driver ran and saw journaling off.
       bool lJournalOn = true;
       UserAnswerType lType = Ask( lQuestion, ElementId.Empty, ( f, l, j ) =>
@@ -107,12 +116,17 @@
         lLabelled = Find<Label>( f ).Any( x => x.Text == "Occurrence:" );
         lOffered = l.Items.Cast<object>().ToArray();
         lJournalOn = j;
+        // The buttons are read before selecting, since the selection closes the dialog.
+        lButtons = Offered( f );
         // With AcceptsAuto, selecting an item alone answers Yes; no button is pressed.
         l.SelectedItem = secondPart;
       }, out ElementId lAnswer );
 
       Assert.Equal( "Pick", lTitle );
       Assert.True( lLabelled );
+      // Without AllowsPrevious the dialog offers no Previous button, but can still be cancelled.
+      Assert.DoesNotContain( "Previous", lButtons );
+      Assert.Contains( "Cancel", lButtons );
       Assert.Equal( new object[] { firstPart, secondPart }, lOffered );
       Assert.False( lJournalOn );
       Assert.True( Journaling.IsOn );
@@ -126,8 +140,11 @@
       UserQuestion lQuestion = new UserQuestion { AllowsPrevious = true };
 
       // Accept: a value chosen with the accept button, or left at the suggestion.
-      Assert.Equal( UserAnswerType.Yes, Ask( lQuestion, ElementId.Empty, ( f, l, j ) => { l.SelectedItem = firstPart; Press( f, "Accept" ); }, out ElementId lAnswer ) );
+      string[] lButtons = null;
+      Assert.Equal( UserAnswerType.Yes, Ask( lQuestion, ElementId.Empty, ( f, l, j ) => { lButtons = Offered( f ); l.SelectedItem = firstPart; Press( f, "Accept" ); }, out ElementId lAnswer ) );
       Assert.Equal( Id( firstPart ), lAnswer );
+      // With AllowsPrevious the dialog offers Previous beside Accept and Cancel, and nothing else.
+      Assert.Equal( new[] { "Accept", "Cancel", "Previous" }, lButtons );
       object lShown = null;
       object[] lOffered = null;
       // The suggestion arrives preselected, and the list still offers each part exactly once.
@@ -171,11 +188,59 @@
       UserQuestion lQuestion = new UserQuestion { AllowsEmpty = true };
       bool lJournalOn = true;
       // With AllowsEmpty, Accept with nothing selected answers Yes and an empty id.
-      UserAnswerType lType = Ask( lQuestion, ElementId.Empty, ( f, l, j ) => { lJournalOn = j; Press( f, "Accept" ); }, out ElementId lAnswer );
+      string[] lButtons = null;
+      UserAnswerType lType = Ask( lQuestion, ElementId.Empty, ( f, l, j ) => { lJournalOn = j; lButtons = Offered( f ); Press( f, "Accept" ); }, out ElementId lAnswer );
+      // Accept is shown and enabled with nothing chosen, since an empty answer is allowed.
+      Assert.Contains( "Accept", lButtons );
+      Assert.DoesNotContain( "Previous", lButtons );
       Assert.Equal( UserAnswerType.Yes, lType );
       Assert.Equal( ElementId.Empty, lAnswer );
       Assert.False( lJournalOn );
       Assert.True( Journaling.IsOn );
+    }
+
+    [Fact]
+    public void PreviousIsOfferedOnlyWhenTheQuestionAllowsIt()
+    {
+      string[] lWithout = null;
+      Assert.Equal( UserAnswerType.None, Ask( new UserQuestion(), ElementId.Empty, ( f, l, j ) => { lWithout = Offered( f ); Press( f, "Cancel" ); }, out ElementId lAnswer ) );
+      Assert.Equal( ElementId.Empty, lAnswer );
+      Assert.Equal( new[] { "Accept", "Cancel" }, lWithout );
+
+      string[] lWith = null;
+      Assert.Equal( UserAnswerType.Previous, Ask( new UserQuestion { AllowsPrevious = true }, ElementId.Empty, ( f, l, j ) => { lWith = Offered( f ); Press( f, "Previous" ); }, out lAnswer ) );
+      Assert.Equal( ElementId.Empty, lAnswer );
+      Assert.Equal( new[] { "Accept", "Cancel", "Previous" }, lWith );
+    }
+
+    [Fact]
+    public void EachDialogShowsTheTitleAndLabelOfItsOwnQuestion()
+    {
+      string lFirstTitle = null;
+      string lSecondTitle = null;
+      bool lFirstLabelled = false;
+      bool lSecondLabelled = false;
+      bool lFirstLabelKept = true;
+      Assert.Equal( UserAnswerType.None, Ask( new UserQuestion { Title = "Pick first", Label = "First:" }, ElementId.Empty, ( f, l, j ) =>
+      {
+        lFirstTitle = f.Text;
+        lFirstLabelled = Find<Label>( f ).Any( x => x.Text == "First:" );
+        Press( f, "Cancel" );
+      }, out ElementId lAnswer ) );
+      Assert.Equal( UserAnswerType.None, Ask( new UserQuestion { Title = "Pick second", Label = "Second:" }, ElementId.Empty, ( f, l, j ) =>
+      {
+        lSecondTitle = f.Text;
+        lSecondLabelled = Find<Label>( f ).Any( x => x.Text == "Second:" );
+        // The second dialog must not still show the first question's label.
+        lFirstLabelKept = Find<Label>( f ).Any( x => x.Text == "First:" );
+        Press( f, "Cancel" );
+      }, out lAnswer ) );
+
+      Assert.Equal( "Pick first", lFirstTitle );
+      Assert.True( lFirstLabelled );
+      Assert.Equal( "Pick second", lSecondTitle );
+      Assert.True( lSecondLabelled );
+      Assert.False( lFirstLabelKept );
     }
   }
 }
